Pressing Escape, which is what the Android back button sends, is detected once a scene is built, but nothing comes of it. Let each scene decide how to respond, without repeating the key and build checks. Scenes that specify nothing should behave as today.

Update in the scene base returns early while MgrScene.Inst.isBUILD is false, then adds MgrSystem.DeltaTime() to m_fPastTime, then asks Input.GetKeyDown(KeyCode.Escape). The body of that last check is empty, so the press is recognised and dropped. Unity reports the Android back button as KeyCode.Escape, so a player who presses back gets no response from this code. A scene that wants one has to poll the key itself and remember the isBUILD check as well.

I want the base to keep the detection and hand the decision to the scene. A protected virtual method, OnBackKey, called from the empty branch does that, and it follows the way BuildScene already works: the base decides when, the subclass decides what. I considered giving the base a real default, such as quitting or moving to TITLE, but that would change every scene at once, and the right answer probably differs between them. So the default does nothing, and a scene opts in by overriding.

Take an Escape press while isBUILD is false: Update returns before the key check, both now and afterwards, so an override never runs against a half-built scene. Take the same press with isBUILD true: now m_fPastTime advances and nothing else follows; afterwards m_fPastTime advances and OnBackKey runs once, because GetKeyDown is true only in the frame the key goes down. In a scene without an override the result is the same as today.

One limit matters. Some scenes, such as SceneBox, declare their own Update, and Unity then runs that one; the hook reaches them only if they call base.Update(), as SceneAlbum does. That belongs in the comment on the method. A subclass that already has a member called OnBackKey would get a hiding warning, which still has to be checked. A test should use a subclass that counts calls and pin down one call per press when built, none while building, and none without a press.

@@ -217,7 +217,9 @@
 
         m_fPastTime += MgrSystem.DeltaTime();
 
+        // Unity reports the Android back button as Escape.
         if( Input.GetKeyDown(KeyCode.Escape) ) {
+            OnBackKey();
         }
     }
     //------------------------------------------
@@ -227,4 +229,16 @@
         // MgrScene.FinishBuild itself, either directly or, as in SceneLogin, from a callback.
         MgrScene.FinishBuild();
     }
+    //------------------------------------------
+    /// <summary>
+    /// 戻るキーが押された時の動作
+    /// </summary>
+    /// <remarks>
+    /// シーンの構築が終わってから、押された時に一度だけ呼ばれる
+    /// </remarks>
+    protected virtual void OnBackKey()
+    {
+        // The default ignores the key; a scene overrides this to respond to it. A subclass that
+        // declares its own Update must call base.Update, otherwise this is never called.
+    }
 }
